When several stored locks block one requested lock, the acquire response names only the first. A client that clears that one learns about the next only by asking again. Add an optional boolean request parameter, `reportAllConflicts`, that makes the pre-write check return every stored lock refusing each request. Requests without it must get the same response as today, and the clash check after writing may keep naming one holder.

In GetAcquireLocks, a stored lock that differs from the request in user or version makes the handler clear unconflicted and canAddLock, set esriCouldNotAcquireAllLocks, add one DetailedLockInfo to UnavailableLocks and then break. The break is sound for deciding the outcome, because one conflict is enough to refuse. It also cuts the report short: any further stored lock that would refuse the same request is never examined, so the client has no way of knowing about it.

Suppose userA asks for route R1 in version v1, and the stored locks that apply are one held by userB in v1 and then one held by userA in v2. Today the first has a different user, so it is added and the loop stops, leaving one entry in UnavailableLocks. With reportAllConflicts set to true the loop goes on, the second is refused for its version, and the list holds two entries. If the second lock were instead held by userA in v1, it would match on both user and version, and the list would hold one entry either way.

I make this opt-in rather than just dropping the break. Existing clients may count the entries or assume one per refused request, and a longer list would surprise them. The parameter sits beside the other request parameter names and is read with ValidationUtil.GetBoolean and a default of false. The acquisition test that posts a lock on R1 for DEFAULT does not mention the parameter, so it should keep its present result. I read the flag once, before the loop over requested locks, so it is settled before any row is built and is not parsed again for each conflict.

Carrying on after a conflict must not change the decision. Both booleans are already false at that point, and I use continue so that a conflicting lock skips the remaining statements of the loop body, which are meant for a lock of the same user and version. The status is simply assigned the same value again. One consequence I accept is that a stored lock refusing two requests appears once for each of them; the break already allows that today, since it only ends the scan for a single request. Removing such repeats would be a different change to the response.

The option covers only the check against locks found before anything is written. Clashes that turn up after writing are probably rare races, and the comment on the new parameter says that check still names a single holder. A test should store two conflicting locks on one route and pin one entry without the parameter and two with it, in stored order, with the request refused in both cases. A further case should put a matching lock of the caller after a conflicting one and confirm that the request stays refused.

@@ -38,6 +38,12 @@
         private const string _acquireLocksParameter = "acquireLocks";
         private const string _allOrNoneParameter = "allOrNone";
         private const string _transferParameter = "transfer";
+        /// <summary>
+        /// Optional flag for acquisition; when true, every stored lock that refuses a request is
+        /// reported instead of only the first. It applies to the check made before rows are
+        /// written; the clash check after the commit still names one holder per removed row.
+        /// </summary>
+        private const string _reportAllConflictsParameter = "reportAllConflicts";
 
         private LrsRestContext _context;
         private LrsInfo _lrsInfo;
@@ -283,6 +289,11 @@
                 
             // One rounded database timestamp is shared by every new row of this request.
             DateTime dbTime = GdbUtil.GetDatabaseCurrentTime(workspace).Round();
+
+            // Defaults to false when the parameter is absent, which reports one holding lock per
+            // refused request.
+            bool reportAllConflicts = ValidationUtil.GetBoolean(_context.OperationInput, _reportAllConflictsParameter, false);
+
             // Find conflicts based on 3-tier rules for event and route locks
             foreach (var reqLock in _acquireLocks)
             {
@@ -329,7 +340,8 @@
                     // refuses the request and reports the holding lock.
                     if (diffUser || diffVersion)
                     {
-                        // Lock is confict; stop testing the rest of the locks on this route
+                        // Lock is in conflict; the request is refused whatever the remaining locks
+                        // on this route are
                         unconflicted = false;
                         canAddLock = false;
 
@@ -339,6 +351,11 @@
                         // Add information to result
                         _lockResults.AcquireStatus = esriLockAcquireStatus.esriCouldNotAcquireAllLocks;
                         _lockResults.UnavailableLocks.Add(new DetailedLockInfo(lrlock, eventLayer.ParentNetwork.Name, layerId));
+
+                        // Keep testing only to report the other locks that also refuse this request
+                        if (reportAllConflicts)
+                            continue;
+
                         break;
                     }
 
